The start tests barely check that a blocked start stays blocked. The version-up case looks for the start button only at the moment its window appears, and the maintenance case never looks for it. Please cover that the player is held at the window in both cases and when both conditions hold at once, and that an unobstructed start does reach the button. Otherwise a start that slips past the window goes unnoticed.

The two window cases stop too early. The version-up test boots with "9.99.9999" and 1, waits until WindowText is no longer null, compares the text and then does a single lookup of Panel_startbutton_box02. That lookup happens on the very step at which the window is first seen. The maintenance test boots with null and 2, compares the text and ends there, so it says nothing about whether the start goes on behind the window.

Take a start that opens the version-up window and brings up the start button a few frames later. Under the present lines the boot with "9.99.9999" and 1 passes, because the lookup has already returned null by then. With null and 2 the same fault passes too, since nothing looks for the button. Under the new lines both boots fail as soon as the button appears within the extra run, because the condition handed to GameRun.RunUntil becomes true and Assert.False rejects it.

I put the check in one helper, AssertHeldAtWindow, beside WindowText, because it means the same thing wherever the start is meant to stop. It remembers the text, keeps the immediate lookup that the version-up test has now, and then runs on with a limit of 1, watching for the button or for any change of the text. Watching the text matters as well: WindowText gives null once the window is gone, so a window that closes by itself also counts as a failure. Simply repeating the single lookup in the maintenance test would be shorter, but it would carry over the same weakness. Each test keeps its own text comparison, so a wrong message still fails separately from a start that runs on.

Two cases are missing altogether. One is a newer version together with a result of 2. Nothing here settles which message should win, so I accept either of the texts 250120 and 250110 and require only that the start is held; pinning the order would invent a rule. The other is a control. A check for absence proves little if the button never appears for this kind of boot, for instance because the panel has been renamed. Booting with null and 1 gives the start neither obstacle, as I read the arguments, so the button should come up and WindowText should be null. If the panel is renamed, this test fails instead of the others passing emptily.

Some things still have to be checked when the tests run. I take null to mean the current version and 1 to mean an accepted list, which is probably right given how the existing cases pair their values. The limit of 1 is probably a short span of game time; it has to be long enough for the button to appear in a faulty start, yet each held case pays for it in full. Only the tests change, so the game itself behaves as before.

@@ -13,6 +13,15 @@
 	{
 		GameObject window = GameObject.Find("Panel_cmn_system");
 		return window == null ? null : window.GetComponent<CommonWindow>().m_uiText.text;
+	}
+
+	// The start goes no further than the window it opened: run on a while, the start button stays away and the text stays.
+	static void AssertHeldAtWindow()
+	{
+		string text = WindowText();
+		Assert.NotNull(text);
+		Assert.Null(GameObject.Find("Panel_startbutton_box02"));
+		Assert.False(GameRun.RunUntil(() => GameObject.Find("Panel_startbutton_box02") != null || WindowText() != text, 1));
 	}
 
 	// The text of the story's label once its page is shown whole.
@@ -63,7 +72,7 @@
 		Boot("9.99.9999", 1);
 		Assert.True(RunUntil(() => WindowText() != null));
 		Assert.Equal(PainSys.GetText("Install", 250120), WindowText());
-		Assert.Null(GameObject.Find("Panel_startbutton_box02"));
+		AssertHeldAtWindow();
 	}
 
 	[Fact]
@@ -72,6 +81,26 @@
 		Boot(null, 2);
 		Assert.True(RunUntil(() => WindowText() != null));
 		Assert.Equal(PainSys.GetText("Install", 250110), WindowText());
+		AssertHeldAtWindow();
+	}
+
+	[Fact]
+	public void NewerVersionInAFileListNotOkStillHoldsTheStart()
+	{
+		Boot("9.99.9999", 2);
+		Assert.True(RunUntil(() => WindowText() != null));
+		// either window will do, as long as the start stops there
+		Assert.Contains(WindowText(), new[] { PainSys.GetText("Install", 250120), PainSys.GetText("Install", 250110) });
+		AssertHeldAtWindow();
+	}
+
+	[Fact]
+	public void CurrentFileListShowsTheStartButtonAndNoWindow()
+	{
+		// nothing stops this start: the button that the tests above find missing does come up
+		Boot(null, 1);
+		Assert.True(RunUntil(() => GameObject.Find("Panel_startbutton_box02") != null));
+		Assert.Null(WindowText());
 	}
 
 	[Fact]
